SettingsSaveAndLoadPerCharacter promises per-character settings, but it only ever plays Herbalist. If two characters on the same realm shared one settings file, the values would still come back correctly, and on a clean folder the test would pass. We want the settings checks to cover two characters: one without saved settings must not pick up the other's, and saving for one must leave the other's values as they were. Everything checked for Herbalist today must stay checked. This matters because a mix-up would silently run a character with the wrong profile and mount choice.

The present settings test starts the world as Herbalist, deletes the file for "Herbalist.Test Realm", and asserts that GathererSetting.Load returns false. It then fills ProfileName, MountAllTime and RandomiseDistanceMax, saves, sets CurrentSetting to null and reads the values back. That is a sound round trip for one character. The word "PerCharacter" in its name claims more, though, because nothing in it shows that a second character would get different settings.

A concrete fault makes the gap clear. Suppose the settings class built its file name from the realm alone. On a clean folder, the present lines delete a file that is not there, Load returns false, Save writes the shared file, and the read after the null returns "Elwynn.xml", true and 2.5. Every assertion passes. Only a later run in the same folder would fail, at Assert.False, because the deletion targets the Herbalist name and leaves the shared file in place. A test that catches the fault only on its second run is a poor guard, since a fresh checkout reports success.

With two characters, the same fault shows on the first run. Herbalist saves "Elwynn.xml", true and 2.5, and then the world starts as Miner. Load should return false because Miner's file has been deleted, but the shared file would make it return true, so Assert.False fails at once. With correct code, Load returns false and Miner saves "Westfall.xml", false and 4.25. Going back to Herbalist must then give "Elwynn.xml", true and 2.5, and going back to Miner must give Miner's own three values.

I make this a separate test instead of lengthening the existing one. The single-character round trip still has its own meaning: when it fails, saving or loading is broken, whereas a failure in the new test alone points at the separation between characters. The values for Miner differ from Herbalist's in all three fields, so any field that leaks from one character to the other makes an assertion fail. 4.25 also has a fractional part, so it keeps the precision check that 2.5 provides.

Three steps now recur: starting the world as a named character, filling and saving the settings, and comparing them. I put each in a small private helper, EnterWorld, SaveSettings and AssertSettings, and let the existing test use them too. Copying the assignments and assertions for every switch would be the alternative, but then a field added to one copy could easily be missed in another. The assertion that Save returns true moves into SaveSettings, and the RandomisePath check moves into AssertSettings, so the Herbalist test loses nothing and both characters get the same checks.

EnterWorld has to set CurrentSetting to null after GameWorld.Start. The present test relies on settings being loaded on first use after that assignment, and without it the second character might simply see the object left over from the first. This also limits what the new test claims: it shows that each character's file is separate, not that the program itself drops the old settings when the character changes. Whether the program does that is a different question, and I leave it out.

Deleting the files needs some care. Both must go before anything is saved, because a Miner file from an earlier run would make Load return true and fail the test for the wrong reason. I delete them after the first EnterWorld, which follows the order the header comment describes, with GameWorld.Start running before the settings are touched. File.Delete accepts a missing file but throws when the directory is missing, so deleting before the world starts could fail on a clean machine if starting it is what creates the folder. Nothing reads CurrentSetting between the null assignment and the deletions, so no stale file gets loaded there.

One assumption still has to be checked: GameWorld.Start must be usable several times within one test and must replace the current character each time. It is probably built for repeated use, since a test world is normally started once per test in the same process. If it kept the first name, Load would find the file Herbalist has just saved and the Assert.False for Miner would fail, so the problem would be loud and not hidden.

I do not assert the default ProfileName or MountAllTime for a character without a file, because the present test establishes a default only for RandomisePath. The false result from Load already covers that case. The header comment speaks of one settings test and one deleted file, so it has to mention both characters and the switch between them. The profile test keeps its own checks, and only the helpers follow it at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Checks the Gatherer's two round trips through disk: per-character settings saved with Save and
  * read back through CurrentSetting, and a GathererProfile saved and reopened with XmlSerializer as
- * the profile maker does. The settings test runs GameWorld.Start before touching the settings, so
- * the file it deletes is the one for Herbalist on Test Realm. The profile test needs no world and
+ * the profile maker does. The settings tests run GameWorld.Start before touching the settings, so
+ * the files they delete are the ones for Herbalist and Miner on Test Realm. One of them switches
+ * between the two to show that each gets its own values. The profile test needs no world and
  * writes straight to Profiles\GathererProfiles under the startup folder. Every field the maker
  * fills is compared after reading back: gather entries, the loop flag, a repair NPC, typed path
  * points and one blackspot.
@@ -26,26 +27,38 @@
         [Fact]
         public void SettingsSaveAndLoadPerCharacter()
         {
-            GameWorld.Start("<Me Name=\"Herbalist\" X=\"0\" Y=\"0\" Z=\"0\" />");
+            EnterWorld("Herbalist");
             // Removing this character's file first is what makes Load return false here; a file
             // left from an earlier run would make it true.
             File.Delete(Settings.AdviserFilePathAndName("GathererSetting", "Herbalist.Test Realm"));
             Assert.False(GathererSetting.Load());
-            // As the panel's Save() fills it.
-            GathererSetting.CurrentSetting.ProfileName = "Elwynn.xml";
-            GathererSetting.CurrentSetting.MountAllTime = true;
             // 2.5 has a fractional part, so reading it back checks that the fraction survives the
             // save and load, not only whole numbers.
-            GathererSetting.CurrentSetting.RandomiseDistanceMax = 2.5;
-            Assert.True(GathererSetting.CurrentSetting.Save());
+            SaveSettings("Elwynn.xml", true, 2.5);
 
             // Read back as the panel reads it: loaded on first use.
             GathererSetting.CurrentSetting = null;
-            Assert.Equal("Elwynn.xml", GathererSetting.CurrentSetting.ProfileName);
-            Assert.True(GathererSetting.CurrentSetting.MountAllTime);
-            // RandomisePath is never set above, so it must come back as its default, false.
-            Assert.False(GathererSetting.CurrentSetting.RandomisePath);
-            Assert.Equal(2.5, GathererSetting.CurrentSetting.RandomiseDistanceMax);
+            AssertSettings("Elwynn.xml", true, 2.5);
+        }
+
+        [Fact]
+        public void SettingsOfOneCharacterLeaveAnothersAlone()
+        {
+            EnterWorld("Herbalist");
+            File.Delete(Settings.AdviserFilePathAndName("GathererSetting", "Herbalist.Test Realm"));
+            File.Delete(Settings.AdviserFilePathAndName("GathererSetting", "Miner.Test Realm"));
+            SaveSettings("Elwynn.xml", true, 2.5);
+
+            // Miner has no file yet, so true here would mean that Herbalist's was picked up.
+            EnterWorld("Miner");
+            Assert.False(GathererSetting.Load());
+            SaveSettings("Westfall.xml", false, 4.25);
+
+            // Every value differs between the two, so a mix-up in any of them shows.
+            EnterWorld("Herbalist");
+            AssertSettings("Elwynn.xml", true, 2.5);
+            EnterWorld("Miner");
+            AssertSettings("Westfall.xml", false, 4.25);
         }
 
         [Fact]
@@ -81,5 +94,30 @@
             var spot = loaded.BlackListRadius.Select(b => new Blackspot {X = b.Position.X, Y = b.Position.Y, Z = b.Position.Z, Radius = b.Radius, Continent = b.Continent}).Single();
             Assert.Equal(blacklist[0].ToString(), spot.ToString());
         }
+
+        // Dropping CurrentSetting makes the next read load the file of the character just started.
+        private static void EnterWorld(string name)
+        {
+            GameWorld.Start("<Me Name=\"" + name + "\" X=\"0\" Y=\"0\" Z=\"0\" />");
+            GathererSetting.CurrentSetting = null;
+        }
+
+        // As the panel's Save() fills it.
+        private static void SaveSettings(string profileName, bool mountAllTime, double randomiseDistanceMax)
+        {
+            GathererSetting.CurrentSetting.ProfileName = profileName;
+            GathererSetting.CurrentSetting.MountAllTime = mountAllTime;
+            GathererSetting.CurrentSetting.RandomiseDistanceMax = randomiseDistanceMax;
+            Assert.True(GathererSetting.CurrentSetting.Save());
+        }
+
+        private static void AssertSettings(string profileName, bool mountAllTime, double randomiseDistanceMax)
+        {
+            Assert.Equal(profileName, GathererSetting.CurrentSetting.ProfileName);
+            Assert.Equal(mountAllTime, GathererSetting.CurrentSetting.MountAllTime);
+            // SaveSettings never sets RandomisePath, so it must come back as its default, false.
+            Assert.False(GathererSetting.CurrentSetting.RandomisePath);
+            Assert.Equal(randomiseDistanceMax, GathererSetting.CurrentSetting.RandomiseDistanceMax);
+        }
     }
 }
